When saving the client configuration file fails, or a service address check does not succeed, the user just gets a negative result and the cause is lost. Support needs the affected path or address and the reason in the application's trace output, with results unchanged.

Two spots turn a specific failure into a bare negative. In saveConfigDoc the catch block is empty, so lastSaveSucceeded simply never becomes true and the exception disappears. In the service check, a response other than 200 OK leaves blnResult as it is, and every exception is caught without a variable and answered with the same return. A locked file, a write-protected folder, a timeout and a mistyped address are all indistinguishable afterwards.

I want the cause recorded where it is still known, because one level up only a boolean is left. Rethrowing or showing a message box would change what callers experience; the configurator form calls the two rewrite methods as plain statements, so a new exception could probably surface there unhandled. The standard Trace class fits better: it needs no setup and lets whoever runs the program attach a listener. A failed save is an error and gets the full exception; a service that does not answer is an ordinary condition, so a warning with a short text is enough.

For the check I separate WebException from the rest, since its Status value tells a timeout from a refused connection without relying on message wording. Take an address whose server replies 404: today the result is false and nothing else; afterwards it is still false, but a warning names the address and ProtocolError. An address such as "not a url" also still gives false, now with UriFormatException in the warning. A 204 reply throws nothing, so it needs its own warning beside the 200 OK comparison.

For the save, a read-only target gives UnauthorizedAccessException; the flag stays false as now, and the path and exception are traced. The summary saying write errors are swallowed has to be reworded too. A test should attach a listener, confirm that each failure produces one entry containing the path or address, and confirm that the returned values do not move and that a 200 OK reply traces nothing.

@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// Write errors are swallowed; lastSaveSucceeded tells callers whether the file was saved.
+        /// Write errors are traced, not thrown; lastSaveSucceeded tells callers whether the file
+        /// was saved.
         /// </summary>
         private void saveConfigDoc(XmlDocument cfgDoc, string cfgDocPath)
         {
@@ -338,8 +339,10 @@
                 tw.Close();
                 lastSaveSucceeded = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers only get the flag, so the path and the cause are recorded here.
+                System.Diagnostics.Trace.TraceError("Could not save config file '{0}': {1}", cfgDocPath, ex);
             }
         }
 
@@ -373,11 +376,21 @@
                 {
                     if (httpWebResponse.StatusCode == System.Net.HttpStatusCode.OK)
                         blnResult = true;
+                    else
+                        System.Diagnostics.Trace.TraceWarning("Service check of '{0}' got status {1} instead of 200", serviceURL, (int)httpWebResponse.StatusCode);
                 }
                 return blnResult;
             }
-            catch (Exception)
-            {
+            catch (System.Net.WebException ex)
+            {
+                // Status tells a timeout, a refused connection and an error status code apart.
+                System.Diagnostics.Trace.TraceWarning("Service check of '{0}' failed with {1}: {2}", serviceURL, ex.Status, ex.Message);
+                return blnResult;
+            }
+            catch (Exception ex)
+            {
+                // Not a failed request, for example an address that is not a valid URL.
+                System.Diagnostics.Trace.TraceWarning("Service check of '{0}' failed with {1}: {2}", serviceURL, ex.GetType().Name, ex.Message);
                 return blnResult;
             }
         }
